The in-memory toolbox site used by the tests can only fail in one way: a URL it does not know answers 404. That leaves no way to test how the catalog and install services behave when the server answers with an error for a file it does have, such as a 500 or 503 for the catalog or a tool zip, or when the site cannot be reached at all. Tests need to make a chosen URL fail with a chosen status, later serve it normally again, and make the whole site unreachable, so that offline and server-error paths can be covered.

Today `SendAsync` looks up the full request URL in `_files`. A miss answers `HttpStatusCode.NotFound` and a hit answers OK with the stored bytes. When `RedirectTo` is set, the reported request address is replaced. `Catalog` and `AddTool` only ever put files into `_files`, so every URL a test has set up answers 200. The one failure a test can produce is a 404, and only by asking for something that was never stored. The services built on `_site.Client()` probably have separate handling for a server that answers with an error and for one that cannot be reached. With the current site, neither of those paths can be reached from a test.

I want two separate controls, because they model two different faults. The first is a forced status per URL: the server is up but answers badly for one address. The second is an offline switch: no response comes back at all. An HTTP client shows these differently. An error status arrives as a response whose `IsSuccessStatusCode` is false. An unreachable host makes the send itself throw `HttpRequestException`. If both were folded into one status switch, the exception path would stay untested.

For the per-URL fault I keep a second dictionary, `_failures`, keyed by full URL like `_files` and mapping to an `HttpStatusCode`. A `Fail(url, status)` method sets an entry, with a default of internal server error, and `Restore(url)` removes it. I keep failures out of `_files` on purpose. If a test adds a tool with `AddTool`, makes its zip fail, and later restores it, the original bytes and the entry's sha256 must still match. Overwriting the stored file would lose them. For the same reason the failure lookup runs before the file lookup, so a forced failure takes precedence over a served file. A failed URL that was never stored also answers the forced status rather than 404, which is what a test that called `Fail` would expect.

The failure response carries a short text body with the status name, as a real server's error page would. That way code which reads the body before checking the status still gets something readable instead of an empty content. `RedirectTo` is not applied to a failed response. It only describes where a successful download ended up, and the existing comment next to it speaks only of the body coming from the requested URL.

For offline I add an `Offline` property. When it is true, `SendAsync` returns `Task.FromException` with an `HttpRequestException` instead of throwing synchronously, so the fault surfaces where the caller awaits the send, as a real connection failure would. The offline check comes first. With the site offline, neither failures nor files matter, because nothing answers.

Some examples. With `_site.Catalog` set, a request for `Root + "catalog.json"` answers 200 with the document today, and it still does after the change as long as nothing else is set. After `Fail(TestSite.Root + "catalog.json", HttpStatusCode.ServiceUnavailable)`, the same request answers 503 with the body "ServiceUnavailable". After `Restore` on that URL, it answers 200 with the original document again. With `Offline = true`, a request for `Root + "timer-1.0.0.zip"` answered 200 before and now throws `HttpRequestException` with the message "The toolbox site cannot be reached." A request for an unknown URL with no failure set still answers 404, as before.

Nothing existing changes behaviour. Both new controls default to off and an empty dictionary, so every current test gets exactly the responses it gets now. `Root`, `Catalog`, `Client`, `AddTool` and `RedirectTo` keep their signatures, so `AddTool("timer", "1.0.0")`, `_site.Client()` and `TestSite.Root + "catalog.json"` all still mean what they did. I read the request URL into a local once, because both lookups use it. `HttpRequestException` and `HttpStatusCode` come from the namespaces the file already imports, so no import is needed.

The header comment lists what the site does, so it has to mention `Fail`, `Restore` and `Offline`. Otherwise it would describe 404 as the only failure.

The tests that use this should cover a few things. A catalog refresh against a 503 leaves any previously saved catalog in place. An install whose zip URL fails leaves `DownloadsDir` empty and does not record the tool in `InstalledFile`, mirroring the existing checksum-mismatch assertions. An offline refresh surfaces the failure in whatever way the service intends, without crashing. A small test of the site itself is also worth having: `Fail`, then `Restore`, returns the original bytes.

@@ -2,7 +2,9 @@
  * Serves a toolbox website from memory for tests, keyed by full URL. The Catalog setter stores
  * catalog.json under Root. AddTool zips text files, stores them at Root plus id-version.zip, and
  * returns a matching entry. Client routes every request through SendAsync, and unknown URLs get
- * 404. TempHome gives each test its own folder under the temp directory and deletes it on Dispose.
+ * 404. Fail makes one URL answer with an error status until Restore, whether or not a file is
+ * stored there, and Offline makes every request throw as an unreachable host would. TempHome gives
+ * each test its own folder under the temp directory and deletes it on Dispose.
  */
 using System.IO.Compression;
 using System.Net;
@@ -19,12 +21,24 @@
 
     private readonly Dictionary<string, byte[]> _files = new();
 
+    // Kept apart from _files so a restored URL serves its original bytes again.
+    private readonly Dictionary<string, HttpStatusCode> _failures = new();
+
     /// <summary>A download that ends at this address instead, as a redirect would.</summary>
     public string? RedirectTo { get; set; }
+
+    /// <summary>When set, every request fails with no answer at all, as if the site were unreachable.</summary>
+    public bool Offline { get; set; }
 
     public string Catalog { set => _files[Root + "catalog.json"] = Encoding.UTF8.GetBytes(value); }
 
     public HttpClient Client() => new(this);
+
+    /// <summary>Makes this URL answer with the given status instead of its file, until restored.</summary>
+    public void Fail(string url, HttpStatusCode status = HttpStatusCode.InternalServerError) => _failures[url] = status;
+
+    /// <summary>Lets this URL answer normally again, serving whatever is stored there.</summary>
+    public void Restore(string url) => _failures.Remove(url);
 
     /// <summary>Packs a zip, serves it and returns the entry that points at it.</summary>
     public ToolEntry AddTool(string id, string version, string? sha256 = null, params (string Name, string Text)[] files)
@@ -52,7 +66,14 @@
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
-        if (!_files.TryGetValue(request.RequestUri!.ToString(), out byte[]? body))
+        // An unreachable site fails in the send itself, the way a dropped connection does.
+        if (Offline)
+            return Task.FromException<HttpResponseMessage>(new HttpRequestException("The toolbox site cannot be reached."));
+        string url = request.RequestUri!.ToString();
+        // A forced failure wins over a stored file; the body is a short page, as a real server sends.
+        if (_failures.TryGetValue(url, out HttpStatusCode status))
+            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(status.ToString()) });
+        if (!_files.TryGetValue(url, out byte[]? body))
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
         var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) };
         // The body still comes from the requested URL; only the reported request address changes.
